A test that answers the add-in's dialogs can still hang or fail obscurely, although the helper promises that it never hangs. If an answer throws, for example because a check inside it fails, the window stays open and the same answer stays next in line. If an answer never fits its window, or the window stays open after being answered, nothing ends the wait. In each case the window should be cancelled, after a generous wait where waiting makes sense, and the test should fail with the real cause. Cover this with tests.

The comment on Answering ends with "so a test never hangs on a dialog", and I start from whether that is true. It holds for one case only: a modal window that comes up when no answer is left. That window is put in handled, its text goes to unexpected, and its DialogResult is set to Cancel. Every other way for a window to stay open goes unattended.

The first gap is an answer that returns false. The tick handler calls pending.Peek() on the window and, when the result is false, does nothing and tries again on the next tick. Retrying is right in itself, because a button may not be enabled yet or a window may still be filling. But there is no limit. The action is normally blocked inside the modal window, so a mistyped button text means the test waits forever.

The second gap is an answer that throws. The handler has a finally that resets answering, but no catch. The exception leaves the tick before handled.Add and pending.Dequeue run, so the window is still unhandled and the same answer is still at the head of the queue. Where the exception goes next depends on how the toolkit treats exceptions from a timer, which I do not want a test's outcome to rest on. At best the cause surfaces while the window is left behind; at worst the answer runs again on the next tick.

The third gap is a window that receives its answer and does not close. Press returns true as soon as it has called PerformClick, whatever the click leads to. If the form refuses the input, it is in handled from then on, and the search skips handled forms. Nothing looks at it again, and the modal call never returns.

All three need the same ending: remember what went wrong, cancel the window so that the action can finish, drop the remaining answers, and raise the remembered failure once the timer is gone. I put that in one local delegate, giveUp. It keeps the first failure, because anything after it is probably a consequence. Clearing pending matters too: windows that follow are then cancelled at once instead of being matched against answers meant for another course of events.

For the two waiting cases I need a deadline. I start it when a window is first put to an answer and start it afresh when the answer is accepted, so the time an answer needs and the time a window needs to close are measured separately. Thirty seconds is what WaitFor uses by default, and it seems generous enough for slow machines. The answer is always tried once more before the deadline is checked, so a late fit still counts.

An alternative is to put the limit into Press, since a missing button is the most likely reason for a false result. That would leave out the other answers and any lambda a test writes itself, and Press has no way to cancel and report on its own. Another is to rethrow directly from the tick, but that is the toolkit dependence I am trying to get away from. Answering owns the queue and the timer, so the rule belongs there.

Take a window titled "Question" with no label and a single button "&OK", answered with Press("Save"). Under the present lines each tick finds no button captioned "Save", returns false and leaves everything as it was, without end. Under the new lines the same ticks go on until the deadline, then the window is cancelled and the test fails with "the answer never fitted the window Question: ; buttons OK". Listing the captions makes a wrong text obvious at once, and using the same caption rule as Press means the message shows exactly what Press compares.

Now take the same window with a Read answer whose look throws an InvalidOperationException saying "look". At present the exception escapes the tick with the window up and the answer still queued. With the change the look runs once, ShowDialog returns Cancel, and Answering throws that same InvalidOperationException. I raise it through ExceptionDispatchInfo, so its own stack trace survives and a failed check inside an answer points at its own line.

One consequence needs care. When the window is cancelled, the action may itself fail, say because it asserts that a save succeeded. If that exception won, the reader would see the symptom and not the cause. So an exception from the action is set aside when a failure is already recorded, and only then. When no answer has failed, the action's exception passes through as it does today. The failure is also raised ahead of the two closing assertions, since an emptied queue would otherwise satisfy the last one.

The watch for windows that stay open must not touch windows that were up before the call. The handled set is not precise enough for that, as it probably begins with the forms already open, and in a nested Answering those include the outer window. I therefore keep a separate answered set, holding only windows this call has answered, and cancel only from that. An outer window waiting for its nested dialogs is left to the outer call.

I leave one case alone. An answer whose click opens another dialog must still answer it with a nested Answering, as the comment in the tick says, because the handler returns while answering is true. Catching that would need a second watcher that knows about nesting, and whether the toolkit even ticks a timer again inside its own handler still has to be checked. I state the obligation in the summary so that the promise there is no wider than the code.

For existing tests little changes. The add-in job tests press ribbon buttons such as "Look-ahead" and "Task Workbook" with a FileName answer, and an answer that succeeds follows the same path as before. The text for an unexpected dialog is built the same way, only in a shared helper. The visible difference is that an answer needing more than thirty seconds, or a window staying open that long after its answer, now fails the test.

The tests should pin down each ending with real modal forms on the bed's UI thread: a throwing answer runs once, cancels its window and surfaces its own exception; a wrong button text and a button that closes nothing each end in a failure that says which of the two happened. Waiting thirty seconds twice for that is wasteful, so the wait is a settable property that the test shortens and then restores in a finally.

@@ -129,31 +129,70 @@
         public static Form OpenForm<T>() where T : Form =>
             System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f is T && !f.InvokeRequired && f.Visible);
 
+        /// <summary>The modal windows of this thread that are up, the latest last.</summary>
+        private static IEnumerable<Form> ModalWindows() =>
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired);
+
+        /// <summary>What the window says: its title and its labels.</summary>
+        private static string Shows(Form form) =>
+            form.Text + ": " + string.Join(" ", All(form).OfType<Label>().Select(l => l.Text));
+
+        /// <summary>The button's text as the user reads it, without the access key's mark.</summary>
+        private static string Caption(Button button) => Regex.Replace(button.Text, "&(.)", "$1").Trim();
+
+        /// <summary>How long a window may wait for its answer to fit, and then how long it may take to close.</summary>
+        public static TimeSpan AnswerTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Runs the action while answering, in order, each modal window it opens on this thread (also the
         /// windows it opens after an await). A window with no answer left is cancelled and fails the
-        /// test, so a test never hangs on a dialog.
+        /// test. So does a window whose answer throws, does not fit within <see cref="AnswerTimeout"/>
+        /// or leaves it open for that long; the first such failure is the one the test shows. So a test
+        /// never hangs on a dialog, as long as an answer itself answers the dialogs it opens.
         /// </summary>
         public static void Answering(Action action, params Func<Form, bool>[] answers)
         {
             var pending = new Queue<Func<Form, bool>>(answers);
             var handled = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
             var unexpected = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             bool answering = false;
+            Form asked = null;
+            var deadline = DateTime.MaxValue;
+            Exception failure = null;
+            // Cancels the window and drops the other answers, so that the action ends and the failure is told.
+            Action<Form, Exception> giveUp = (window, cause) =>
+            {
+                failure = failure ?? cause;
+                pending.Clear();
+                handled.Add(window);
+                window.DialogResult = DialogResult.Cancel;
+            };
             timer.Tick += (s, e) =>
             {
                 // An answer that opens a dialog of its own answers it with a nested Answering.
                 if (answering) return;
-                var form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
-                    .LastOrDefault(f => f.Modal && f.Visible && !f.InvokeRequired && !handled.Contains(f));
-                if (form == null) return;
+                var form = ModalWindows().LastOrDefault(f => !handled.Contains(f));
+                if (form == null)
+                {
+                    // A window that had its answer has to close; one that was up before is not ours to close.
+                    var left = ModalWindows().LastOrDefault(f => answered.Contains(f));
+                    if (left != null && DateTime.UtcNow >= deadline)
+                        giveUp(left, new TimeoutException("a window stayed open after its answer: " + Shows(left)));
+                    return;
+                }
                 if (pending.Count == 0)
                 {
                     handled.Add(form);
-                    unexpected.Add(form.Text + ": " + string.Join(" ", All(form).OfType<Label>().Select(l => l.Text)));
+                    unexpected.Add(Shows(form));
                     form.DialogResult = DialogResult.Cancel;
                     return;
+                }
+                if (form != asked)
+                {
+                    asked = form;
+                    deadline = DateTime.UtcNow + AnswerTimeout;
                 }
                 answering = true;
                 try
@@ -161,8 +200,19 @@
                     if (pending.Peek()(form))
                     {
                         handled.Add(form);
+                        answered.Add(form);
                         pending.Dequeue();
+                        deadline = DateTime.UtcNow + AnswerTimeout;
                     }
+                    else if (DateTime.UtcNow >= deadline)
+                    {
+                        giveUp(form, new TimeoutException("the answer never fitted the window " + Shows(form) +
+                            "; buttons " + string.Join(", ", All(form).OfType<Button>().Select(b => Caption(b)))));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    giveUp(form, ex);
                 }
                 finally
                 {
@@ -181,11 +231,16 @@
                     Thread.Sleep(20);
                 }
             }
+            catch (Exception) when (failure != null)
+            {
+                // The action stumbled over its cancelled window: the cause is the failure thrown below.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(unexpected.Count == 0, "unexpected dialog: " + string.Join(" | ", unexpected));
             Assert.True(pending.Count == 0, pending.Count + " dialog(s) never came up");
         }
@@ -193,7 +248,7 @@
         /// <summary>Presses the window's button with this text.</summary>
         public static Func<Form, bool> Press(string text) => form =>
         {
-            var button = All(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled && Regex.Replace(b.Text, "&(.)", "$1").Trim() == text);
+            var button = All(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled && Caption(b) == text);
             if (button == null) return false;
             button.PerformClick();
             return true;
@@ -216,4 +271,66 @@
             return Press(thenPress)(form);
         };
     }
+
+    /// <summary>The bed's own promise: a dialog that is answered wrongly fails its test and never hangs it.</summary>
+    [Collection("Add-in")]
+    public sealed class AnsweringTests
+    {
+        private readonly AddInBed _bed;
+
+        public AnsweringTests(AddInBed bed)
+        {
+            _bed = bed;
+        }
+
+        /// <summary>A window with one button, which closes it only when it has a result to give.</summary>
+        private static Form Question(DialogResult result)
+        {
+            var form = new Form { Text = "Question" };
+            form.Controls.Add(new Button { Text = "&OK", DialogResult = result });
+            return form;
+        }
+
+        [Fact]
+        public void AnswerThatThrows_CancelsItsWindowAndIsTold()
+        {
+            _bed.Run(() =>
+            {
+                using (var form = Question(DialogResult.OK))
+                {
+                    int looks = 0;
+                    var result = DialogResult.None;
+                    var look = Ui.Read(f => { looks++; throw new InvalidOperationException("look"); }, "OK");
+                    var ex = Assert.Throws<InvalidOperationException>(() => Ui.Answering(() => { result = form.ShowDialog(); }, look));
+                    Assert.Equal("look", ex.Message);
+                    Assert.Equal(1, looks);
+                    Assert.Equal(DialogResult.Cancel, result);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("Save", "never fitted the window Question")]
+        [InlineData("OK", "stayed open after its answer: Question")]
+        public void WindowThatDoesNotClose_IsCancelledAndTold(string press, string told)
+        {
+            _bed.Run(() =>
+            {
+                var timeout = Ui.AnswerTimeout;
+                Ui.AnswerTimeout = TimeSpan.FromMilliseconds(500);
+                try
+                {
+                    using (var form = Question(DialogResult.None))
+                    {
+                        var ex = Assert.Throws<TimeoutException>(() => Ui.Answering(() => { form.ShowDialog(); }, Ui.Press(press)));
+                        Assert.Contains(told, ex.Message);
+                    }
+                }
+                finally
+                {
+                    Ui.AnswerTimeout = timeout;
+                }
+            });
+        }
+    }
 }
